When reconciling a residual package absence, the held state is confirmed before the frame check and not again until the absence is already in the journal. If the hold goes stale during that check, the journal keeps an entry made on outdated ground and the caller gets no receipt. A stale hold noticed by then should stop the run before anything is recorded. A journal with no interrupted step should still fail with InvalidOperationException, but with a message naming that reason. Successful receipts must stay the same.

ReconcileHeld has one step that leaves something behind: RecordAbsenceWindows, which puts the absence into the journal. Before it come a call to current, the frame requirement and the read of the interrupted step. The next call to current sits just after the recording. So the last confirmation that the held state is good predates the frame check, and whatever happens while that check runs is only noticed once the journal has been written. The later call does stop the receipt, but it cannot take the entry back.

Take a current action that succeeds on its first call and throws on its second, because the hold went stale during the frame check. Under the present lines the first call passes, the frame requirement passes, the absence is recorded, and only then does the second call throw. The caller gets an exception and the journal has gained an entry. With the new order the second call comes right before the recording, so the same action throws while this absence is still unrecorded. A retry then probably starts from the same interrupted step, though how the journal treats a repeated attempt still has to be checked there.

The missing step belongs to the same stretch, since it is the other thing that must be settled before recording. Today InterruptedStep is unwrapped with Value, so a null gives an InvalidOperationException carrying the runtime's general text about nullables, which says nothing about package absence. I keep the exception type, so anyone catching it is unaffected, and give it a message in the same snake-case style as the platform refusals. With InterruptedStep at 4, both versions carry 4 into the receipt; with null, both throw before recording and only the text differs.

I considered moving the existing call after the recording to a point before it. That would lose the confirmation, before the residuals are counted, that the state still held once the journal was written, and the counts in the receipt rely on it. Dropping the first call instead would let the frame requirement run against a hold nobody has just confirmed. So I add a call and keep the others. I also put the preconditions into one small private method that returns the step, because the order is the whole point: frame, step, then current last, with nothing but the return between that confirmation and the recording. Reading the step before the final call also means a missing step is still reported ahead of a hold that went stale during the frame check.

This narrows the window without closing it. The hold can still fail during the recording itself, and the call that follows remains the one to catch that, with the entry already made. The header comment lists the points where current runs, so it has to change too, and it should say which failures leave the absence unrecorded. The comment about Value goes, as it would no longer be true.

The two public entry points keep their signatures, and the setup program, which takes a receipt from each of them, needs no change. A test should pin down that an action throwing on its second call leaves no new absence in the journal, that one throwing on its third call leaves the entry but yields no receipt, and that a null step produces the new message. An ordinary run should give the same receipt values as before, at the cost of one more call to current.

@@ -4,8 +4,9 @@
  * hosts and pass ReconcileHeld as a callback to UninstallPackageResidual, which supplies the held
  * uninstall graph, the residual journal and a `current` action. One entry point starts from
  * attempt, data and identity intents; the other starts from a renewed manifest and its pin.
- * ReconcileHeld calls `current` before the frame check, after the absence is recorded and after
- * residuals are counted, so a throw at any of those points stops the receipt from being built.
+ * ReconcileHeld runs `current` before the frame check, again right before the absence is recorded,
+ * after it is recorded and after residuals are counted. A throw at either of the first two points
+ * leaves this absence unrecorded; a throw at any of the four stops the receipt from being built.
  */
 using System.Text.Json;
 using System.Text.Unicode;
@@ -35,15 +36,11 @@
 
     /// <summary>
     /// Runs inside the residual holder's scope, so the graph and journal stay held for the whole
-    /// reconciliation.
+    /// reconciliation. Every precondition is settled before the absence is recorded.
     /// </summary>
     static PackageAbsenceReceipt ReconcileHeld(NativeUninstallCurrentInventory graph, NativePackageResidualJournal journal, Action current)
     {
-        current();
-        graph.RequirePackageAbsenceFrameWindows(journal, true);
-        // This is read only after the frame requirement has passed; `.Value` throws
-        // InvalidOperationException if the journal holds no interrupted step.
-        var step = journal.Progress.InterruptedStep!.Value;
+        var step = RequireRecordableStep(graph, journal, current);
         var observation = journal.RecordAbsenceWindows(graph);
         current();
         var counts = graph.PackageResidualCountsWindows();
@@ -55,4 +52,21 @@
             observation.RecordedOutcomes, observation.ReconciledAbsences, counts.OriginalFiles, counts.PublisherCopies,
             "LAST_ARM_ORIGINAL_ABSENCE_RECONCILED_NOT_NATIVE_REMOVAL_PROOF", "NOT_GRANTED", "NOT_CONFIRMED", "NOT_GRANTED");
     }
+
+    /// <summary>
+    /// Settles what the recording rests on and returns the interrupted step it covers. Nothing is
+    /// recorded here, so a refusal leaves the absence unrecorded.
+    /// </summary>
+    static int RequireRecordableStep(NativeUninstallCurrentInventory graph, NativePackageResidualJournal journal, Action current)
+    {
+        current();
+        graph.RequirePackageAbsenceFrameWindows(journal, true);
+        // This is read only after the frame requirement has passed.
+        var step = journal.Progress.InterruptedStep
+            ?? throw new InvalidOperationException("package_absence_requires_interrupted_step");
+        // This stays last: the hold may have gone stale during the frame check, and the caller
+        // records the absence next.
+        current();
+        return step;
+    }
 }
